The hello and goodbye handshakes spell out the same raw protocol strings again and again. The originator machine name key alone is typed six times, across building the request, tracing it and reading the reply. A typing slip in any one of them still compiles and only shows up when a workstation talks to the server. Each handshake identifier should be written down once, with a short explanation of what it stands for, and both handshakes should read clearly in those terms. The messages sent, the trace texts and the results must stay exactly as they are.

SayHello and SayGoodbye both build a MessageTypeDescriptor, fill in two parameters, trace what is about to be sent, send it and read one value back out of the response. Every identifier involved is a quoted string typed where it is used. In these places I count twelve such literals, but only five distinct values: the message id, two parameter names and two handshake type values.

The worst case is "__ServiceHost.ParamName.OriginatorMachineName". Each handshake types it three times: as the key when the request is filled, as the key when the request is read back for the trace, and as the argument to Find on the return parameters. That makes six copies of a long dotted string which must agree character for character, and nothing in the language checks that they do.

The cost shows if I imagine a slip. If the trace line in SayHello read "__ServiceHost.ParamName.OriginatorMachinName", the compiler would accept it as happily as the right key. What happens then depends on the descriptor's indexer, which probably yields nothing or throws. A slip in the Find argument is probably worse, because the code goes straight on to take Value from whatever Find returns. Either way the mistake surfaces only when the handshake runs.

There is a reading cost as well. The strings are long enough to push the layout around: the message id sits alone on a third line, the handshake type wraps, and the Find argument is pulled left of the call it belongs to. Hello and goodbye differ in one request value, yet seeing that means comparing two blocks of quoted text whose indentation does not even match.

The plain remedy is a named constant for each distinct value. I put five private constants at the top of the class, in a region of their own before the construction region, matching the way the class already groups its members. Their names are HandshakeMessageId, OriginatorMachineNameParam, HandshakeTypeParam, HelloHandshakeType and GoodbyeHandshakeType, and each carries a short summary. Misspelling one of those names at a point of use is a compile error, which is exactly the check missing today.

The code also invites another approach: folding the two methods into one helper that takes the handshake type. That would remove more repetition, but it is a different change. The trace texts differ in wording and in where they are split, so a helper would have to assemble them from pieces or take them as arguments. I would rather leave both methods in their present shape and settle the identifiers first; a later merge becomes easier once the two visibly differ in a single name.

I also considered an enumeration for hello and goodbye. It would need a mapping back to the strings that go into the message, so the literals would still exist, with an extra step in front of them. The descriptor takes strings as keys and values here, and string constants fit that directly. I choose const over static readonly because the values are fixed text and are substituted at compile time, so the calls receive the very same arguments as now.

The constants are private. Only these two methods need them, and keeping them private adds nothing to what the rest of the program or a remote caller can reach through the class. The server side must recognise the same identifiers, so it probably has its own spelling of them somewhere. Sharing one definition across both ends might be worthwhile, but it reaches beyond this class and would have to be checked separately.

The one thing that must not move is the text itself. These strings go into request.Xml, which is handed to SendMessage, so a changed letter or a change of case would be a change of protocol. HANDSHAKE stays in capitals while Hello and Goodbye keep their mixed case. I put a comment above the constants saying that the values are part of the messages exchanged with the server-side ServiceHost, because a named constant can tempt someone to tidy its value.

Take a workstation whose Dns.GetHostName() returns "WS01" and which says hello. Under the present lines the descriptor is created with "__ServiceHost.MessageId.HANDSHAKE", the originator key is set to "WS01", and the handshake type key is set to "__ServiceHost.ParamValue.HandshakeType.Hello". Under the new lines the constructor and the indexer receive those same strings in the same order. The trace before sending ends in "OriginatorMachineName=WS01" in both cases, assuming the indexer returns what was stored.

For goodbye on the same machine the only request value that differs is "__ServiceHost.ParamValue.HandshakeType.Goodbye", now supplied by GoodbyeHandshakeType. On the reply side, Find is still asked for "__ServiceHost.ParamName.OriginatorMachineName" in both methods, and Value is still read from its result. If a reply lacks that parameter, the outcome is whatever it is today; I am not altering how a missing value is treated.

The trace messages themselves contain the words OriginatorMachineName={0}. That is text for a person reading the log, not a protocol key, so I leave it as literal text rather than composing it from a constant. Tying the two together would mean that renaming a key silently reworded the log, and the full dotted key would read badly there anyway.

A test worth having would capture the XML passed to SendMessage for each handshake and compare it with the literal strings, written out in the test and not taken from the constants. It should pin the message id, both parameter names and the right type value for hello and for goodbye. The likeliest slip in this work is using the hello value in the goodbye method, and such a test would catch it at once. Since the constants are private, the test has to spell the protocol out independently, which is what I want from it.

@@ -15,6 +15,45 @@
   internal class WorkstationModeServerMessageBoardProxy : MessageBoardProxyBase,
     IHandshake
   {
+    #region Handshake message identifiers.
+
+    // NOTE: These values are part of the messages exchanged with the
+    // server-side ServiceHost.  Changing one of them changes the protocol,
+    // so both sides must always agree on the exact text.
+
+    /// <summary>
+    /// Identifies a handshake message, whether it is a hello or a goodbye.
+    /// </summary>
+    private const string HandshakeMessageId =
+                            "__ServiceHost.MessageId.HANDSHAKE";
+
+    /// <summary>
+    /// Names the parameter that holds the originator's machine name, both in
+    /// the request and in the response.
+    /// </summary>
+    private const string OriginatorMachineNameParam =
+                            "__ServiceHost.ParamName.OriginatorMachineName";
+
+    /// <summary>
+    /// Names the request parameter that tells a hello from a goodbye.
+    /// </summary>
+    private const string HandshakeTypeParam =
+                            "__ServiceHost.ParamName.HandshakeType";
+
+    /// <summary>
+    /// The handshake type value that marks a hello.
+    /// </summary>
+    private const string HelloHandshakeType =
+                            "__ServiceHost.ParamValue.HandshakeType.Hello";
+
+    /// <summary>
+    /// The handshake type value that marks a goodbye.
+    /// </summary>
+    private const string GoodbyeHandshakeType =
+                            "__ServiceHost.ParamValue.HandshakeType.Goodbye";
+
+    #endregion
+
     #region Construction.
 
     /// <summary>
@@ -40,18 +79,16 @@
       bool returnValue = false;
 
       MessageTypeDescriptor request =
-                              new MessageTypeDescriptor(
-                                      "__ServiceHost.MessageId.HANDSHAKE");
-      request["__ServiceHost.ParamName.OriginatorMachineName"] = Dns.GetHostName();
-      request["__ServiceHost.ParamName.HandshakeType"] =
-                            "__ServiceHost.ParamValue.HandshakeType.Hello";
+                              new MessageTypeDescriptor(HandshakeMessageId);
+      request[OriginatorMachineNameParam] = Dns.GetHostName();
+      request[HandshakeTypeParam] = HelloHandshakeType;
 
       // Send the hello.
       MessageResponseCollection responses = new MessageResponseCollection();
       InfoTrace.WriteLine(this,
                           "Workstation-side ServiceHost sending hello " +
                           "message;  OriginatorMachineName={0}",
-                          request["__ServiceHost.ParamName.OriginatorMachineName"]);
+                          request[OriginatorMachineNameParam]);
       responses.Xml =
         ((IMessageChannel)this).SendMessage(request.Xml, null);
 
@@ -62,7 +99,7 @@
                             "Server-side ServiceHost responded to hello " +
                             "message;  OriginatorMachineName={0}",
                             responses.Successes[0].ReturnParams.Find(
-                           "__ServiceHost.ParamName.OriginatorMachineName").Value);
+                              OriginatorMachineNameParam).Value);
         returnValue = true;
       }
       else
@@ -87,18 +124,16 @@
       bool returnValue = false;
 
       MessageTypeDescriptor request =
-                              new MessageTypeDescriptor(
-                                        "__ServiceHost.MessageId.HANDSHAKE");
-      request["__ServiceHost.ParamName.OriginatorMachineName"] = Dns.GetHostName();
-      request["__ServiceHost.ParamName.HandshakeType"] =
-                              "__ServiceHost.ParamValue.HandshakeType.Goodbye";
+                              new MessageTypeDescriptor(HandshakeMessageId);
+      request[OriginatorMachineNameParam] = Dns.GetHostName();
+      request[HandshakeTypeParam] = GoodbyeHandshakeType;
 
       // Send the goodbye.
       MessageResponseCollection responses = new MessageResponseCollection();
       InfoTrace.WriteLine(this,
                           "Workstation-side ServiceHost sending goodbye " +
                           "message;  OriginatorMachineName={0}",
-                          request["__ServiceHost.ParamName.OriginatorMachineName"]);
+                          request[OriginatorMachineNameParam]);
       responses.Xml =
                  ((IMessageChannel)this).SendMessage(request.Xml, null);
 
@@ -109,7 +144,7 @@
                             "Server-side ServiceHost responded to " +
                             "goodbye message;  OriginatorMachineName={0}",
                             responses.Successes[0].ReturnParams.Find(
-                          "__ServiceHost.ParamName.OriginatorMachineName").Value);
+                              OriginatorMachineNameParam).Value);
         returnValue = true;
       }
       else
